Saving external programs reports only the first problem it finds. A request with several mistakes, such as duplicated ids, overlapping service periods and broken combo settings, has to be resent once per mistake. Combo settings are checked only while programs are already being imported. A program whose campaign list is null fails with a generic null-reference error before its intended "marketingCampaigns can't be null" message can ever be reached. The whole request should be validated before any database work starts, and every problem should come back in one response. A request with a single problem should keep today's error text.

Today Save runs a fixed sequence of checks and throws at the first failure. It checks for duplicated program ids, then duplicated campaign ids gathered across all programs, then overlapping service periods through ValidateDatePeriods. Only then does it open the transaction. Inside the transaction it looks for a null MarketingCampaigns list, imports the program and, campaign by campaign, runs ValidateExternalCombos before passing the campaign to ImportProcessor. Any exception lands in the catch. There the error text becomes the outer message, a space, and the inner message if there is one.

This causes three concrete problems. First, the caller learns about one mistake per round trip. Second, combo settings are validated inside the import loop. A broken combo in the last campaign is discovered only after every earlier program and campaign has gone through ImportProcessor. The transaction is probably rolled back, but the import work was done for nothing. Third, and this is an outright bug, the duplicate campaign check calls SelectMany(p => p.MarketingCampaigns) before the transaction opens. A program with a null campaign list makes that SelectMany fail, most likely with a NullReferenceException. So the explicit "marketingCampaigns can't be null for program …" check inside the transaction is never reached, and the caller gets a generic null error that does not name the program.

I want every check to run before the transaction opens. Each check records its problems instead of throwing, and Save throws once at the end if anything was recorded. Request-level structural failures stay as they are: a null request and a null or empty Programs array still throw immediately. Nothing else can be checked without a program list, and their texts must not change.

The collection type matters for keeping existing texts. If I collected plain strings, the JSON case would lose its inner exception. Today that case produces "Invalid JSON settings for action X" followed by a space and the JsonReaderException message, because the catch appends InnerException?.Message. So I collect Exception objects in a List<Exception>. A new ThrowIfInvalid method decides what to throw. With no entries it returns. With exactly one it throws that exception itself, so the catch builds the same text as today, inner message included. With several it throws one InvalidOperationException whose message starts with the count. Each entry's message follows, with its inner message appended when present, and the entries are joined by "; ". Each entry carries its own inner message inside the joined text, so the aggregate has no inner exception. The catch then appends only the usual trailing space.

The checks split into three methods that each take the errors list. ValidateProgramIds keeps the exact duplicate message. ValidateMarketingCampaigns first records one "marketingCampaigns can't be null for program {Id}" error for each program whose list is null, with the same wording as the unreachable check. It then gathers campaigns only from programs that have a list, so SelectMany no longer meets a null. It records the duplicated campaign ids with the unchanged message and runs ValidateExternalCombos for every campaign. ValidateDatePeriods and ValidateExternalCombos change from throwing to recording.

In ValidateExternalCombos, FromString and ValidateSettings both stay inside the try. A JsonReaderException from either is still rewrapped with the action id. After recording a JSON error I continue to the next action, because the settings string is not usable. A non-blank string from ValidateSettings is recorded with the unchanged "Combo … validation failed with message : …" text. Other exceptions still propagate unchanged and end validation early, as the doc comment says today. Swallowing unknown exceptions would hide real faults.

ValidateDatePeriods needs more care. The TimePeriod constructor throws when To is earlier than From. I catch that InvalidOperationException, record it, and skip that program, since it has no valid period to compare. For an overlap I record the same "Program '…' service periods can't overlap: … and …" message as now. The open question is whether an overlapping period should still go into the intervals list. I add it, so a later program that overlaps only this one is still reported. Each program still reports only the first earlier overlapping period, which keeps the message pointing at the later program of the pair as the doc comment says.

Inside the transaction, the null check and the ValidateExternalCombos call go away because both are now covered up front. The loop only imports each program before its campaigns, with its Revision, and the comments there must say why the null check is gone. The header comment also states that Save checks the request and then imports, so it needs updating to say problems are collected and reported together. The comment on the TimePeriod constructor gets a note that its exception is recorded rather than ending the save.

Now two examples. Take programs with ids 1, 1 and 3, where program 3 has a null campaign list. Today SelectMany is never reached, because the program-id check throws first, and the error text is "program ids 1 are duplicated " with the trailing space. With the new code the text is "2 validation errors: program ids 1 are duplicated; marketingCampaigns can't be null for program 3 ", again ending in the catch's trailing space.

Second example: a single program with id 5 and a null campaign list. Today the campaign duplicate check probably fails in SelectMany with a null-reference message. After the change the text is "marketingCampaigns can't be null for program 5 ", because a single error is thrown as recorded. A request whose only fault is one broken combo in a later campaign now gets the same text as before. The difference is that the fault is found before any program reaches ImportProcessor.

Order inside the aggregate follows the checks: program ids, null campaign lists, campaign ids, combos, then date periods. That order only affects the joined message, not which problems are found. Combos are validated before date periods because ValidateMarketingCampaigns runs first. Before, combos were validated last. This does not matter for the single-error case.

The catch still resets the caching repositories on any failure. Validation failures now happen before the transaction, so the reset is less necessary there, but it is harmless, and I leave the catch untouched. GetMaxRevision and DeleteAllPrograms are not involved. The existing tests save valid requests and check IsSuccess and revisions, so they should be unaffected.

Tests should pin down four things. A request with duplicated program ids plus overlapping periods gets one response naming both problems. A program with a null campaign list gets the explicit message with its id instead of a null-reference text. A request with a single broken combo keeps today's message. When the broken combo sits in the second program, nothing from the first program is stored, which GetMaxRevision can confirm stays at its previous value. A case where B overlaps A and C overlaps only B would confirm that overlapping periods keep taking part in later comparisons.

@@ -2,9 +2,10 @@
  * Imports externally supplied loyalty programs and their marketing campaigns into the local
  * database, reports the highest stored external program revision, and deletes all external
  * programs. Save first checks the whole request: it must be present and non-empty, program and
- * campaign ids must be unique, and service periods must not overlap. Only then does it open a
- * transaction. Inside it, each program goes to ImportProcessor, followed by each of its campaigns
- * after that campaign's external combo actions pass validation. Every public method turns
+ * campaign ids must be unique, every program needs a campaign list, external combo actions must
+ * pass validation, and service periods must not overlap. All problems found by these checks are
+ * reported together in one response. Only a fully valid request opens a transaction, in which each
+ * program goes to ImportProcessor, followed by each of its campaigns. Every public method turns
  * exceptions into an error response instead of throwing, and a failed save also resets the caching
  * repositories.
  */
@@ -67,43 +68,26 @@
                     if (request.Programs.IsNullOrEmpty())
                         throw new InvalidOperationException("request.programs can't be null or empty");
 
-                    // A non-empty result from GetDuplicates rejects the whole request before
-                    // anything is written, and the ids are listed comma-separated in the error.
-                    var duplicatedProgramIds = request.Programs.Select(p => p.Id).GetDuplicates().ToArray();
-                    if (duplicatedProgramIds.Any())
-                        throw new InvalidOperationException($"program ids {string.Join(",", duplicatedProgramIds)} are duplicated");
-
-                    // Campaign ids are gathered across all programs, so the same campaign id under
-                    // two different programs is also rejected.
-                    var duplicatedMarketingCampaignIds =
-                        request.Programs.SelectMany(p => p.MarketingCampaigns)
-                            .Select(mc => mc.Id).GetDuplicates().ToArray();
-                    if (duplicatedMarketingCampaignIds.Any())
-                        throw new InvalidOperationException($"mc ids {string.Join(",", duplicatedMarketingCampaignIds)} are duplicated");
-
-                    // Runs before the transaction opens, so overlapping periods fail without
-                    // touching the database.
-                    ValidateDatePeriods(request.Programs);
+                    // Every check below runs before the transaction opens and records its problems
+                    // instead of throwing, so one response reports everything wrong with the
+                    // request and nothing reaches ImportProcessor unless the whole request is valid.
+                    var errors = new List<Exception>();
+                    ValidateProgramIds(request.Programs, errors);
+                    ValidateMarketingCampaigns(request.Programs, errors);
+                    ValidateDatePeriods(request.Programs, errors);
+                    ThrowIfInvalid(errors);
+
                     sessionManager.RunTransacted(session =>
                     {
                         foreach (var externalProgram in request.Programs)
                         {
-                            if (externalProgram.MarketingCampaigns == null)
-                                throw new InvalidOperationException($"marketingCampaigns can't be null for program {externalProgram.Id}");
-
                             // Each program is imported before its campaigns, with its Revision
-                            // passed along.
+                            // passed along. Null campaign lists and invalid combos were already
+                            // rejected by the validation above.
                             ImportProcessor.ProcessProgram(session, externalProgram.ToSyncDto(), true,
                                 externalProgram.Revision);
                             foreach (MarketingCampaign mc in externalProgram.MarketingCampaigns)
-                            {
-                                // Combo validation runs inside the loop. An invalid combo in a
-                                // later campaign therefore aborts the save after earlier programs
-                                // and campaigns were already passed to ImportProcessor in this
-                                // transaction.
-                                ValidateExternalCombos(mc.Bindings.SelectMany(b => b.Actions));
                                 ImportProcessor.ProcessMarketingCampaign(session, mc.ToSyncDto(externalProgram));
-                            }
                         }
                     });
                     return new SaveProgramsResponse();
@@ -164,48 +148,115 @@
         }
 
         /// <summary>
+        /// Does nothing when no problem was recorded. A single problem is thrown as it was
+        /// recorded, so its message, and the inner exception message appended by Save, read the
+        /// same as for a problem reported alone. Several problems are thrown together in one
+        /// exception whose message starts with their count and joins them with "; ", each followed
+        /// by its inner exception message if it has one.
+        /// </summary>
+        private static void ThrowIfInvalid(List<Exception> errors)
+        {
+            if (errors.Count == 0)
+                return;
+
+            if (errors.Count == 1)
+                throw errors[0];
+
+            var messages = errors.Select(e => e.InnerException == null ? e.Message : e.Message + " " + e.InnerException.Message);
+            throw new InvalidOperationException($"{errors.Count} validation errors: {string.Join("; ", messages)}");
+        }
+
+        /// <summary>
+        /// Records one error listing every program id that occurs more than once, comma-separated.
+        /// </summary>
+        private void ValidateProgramIds(Program[] requestPrograms, List<Exception> errors)
+        {
+            var duplicatedProgramIds = requestPrograms.Select(p => p.Id).GetDuplicates().ToArray();
+            if (duplicatedProgramIds.Any())
+                errors.Add(new InvalidOperationException($"program ids {string.Join(",", duplicatedProgramIds)} are duplicated"));
+        }
+
+        /// <summary>
+        /// Records each program without a campaign list, then checks the campaigns of the other
+        /// programs. Campaign ids are gathered across all programs, so the same campaign id under
+        /// two different programs is also reported, and the external combos of every campaign are
+        /// validated.
+        /// </summary>
+        private void ValidateMarketingCampaigns(Program[] requestPrograms, List<Exception> errors)
+        {
+            foreach (var program in requestPrograms.Where(p => p.MarketingCampaigns == null))
+                errors.Add(new InvalidOperationException($"marketingCampaigns can't be null for program {program.Id}"));
+
+            var campaigns = requestPrograms.Where(p => p.MarketingCampaigns != null)
+                .SelectMany(p => p.MarketingCampaigns).ToArray();
+
+            var duplicatedMarketingCampaignIds = campaigns.Select(mc => mc.Id).GetDuplicates().ToArray();
+            if (duplicatedMarketingCampaignIds.Any())
+                errors.Add(new InvalidOperationException($"mc ids {string.Join(",", duplicatedMarketingCampaignIds)} are duplicated"));
+
+            foreach (MarketingCampaign mc in campaigns)
+                ValidateExternalCombos(mc.Bindings.SelectMany(b => b.Actions), errors);
+        }
+
+        /// <summary>
         /// Only actions whose TypeName matches the combo type exactly (case-sensitive) are checked.
         /// Their Settings are loaded with FromString, and a non-blank string from ValidateSettings
-        /// counts as an error. JSON reader errors are rewrapped with the action id; other
-        /// exceptions propagate unchanged.
-        /// </summary>
-        private void ValidateExternalCombos(IEnumerable<MarketingCampaignAction> actions)
+        /// is recorded as an error. JSON reader errors are recorded rewrapped with the action id;
+        /// other exceptions propagate unchanged and end validation.
+        /// </summary>
+        private void ValidateExternalCombos(IEnumerable<MarketingCampaignAction> actions, List<Exception> errors)
         {
             foreach (var action in actions)
             {
                 if (action.TypeName.Equals(ExternalComboTypeName, StringComparison.InvariantCulture))
                 {
                     var externalCombo = new ExternalComboAction { Id = action.Id };
+                    string error;
                     try
                     {
                         externalCombo.FromString(action.Settings);
-
-                        var error = externalCombo.ValidateSettings();
-                        if (!error.IsNullOrWhiteSpace())
-                            throw new InvalidOperationException($"Combo {action.Id} validation failed with message : {error}");
+                        error = externalCombo.ValidateSettings();
                     }
                     catch (JsonReaderException ex)
                     {
-                        throw new InvalidOperationException($"Invalid JSON settings for action {action.Id}", ex);
+                        errors.Add(new InvalidOperationException($"Invalid JSON settings for action {action.Id}", ex));
+                        continue;
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Compares each program's period with every earlier one, a quadratic check. It reports the
-        /// first earlier period that overlaps, so the message names the later program of the pair.
-        /// </summary>
-        private void ValidateDatePeriods(Program[] requestPrograms)
+
+                    if (!error.IsNullOrWhiteSpace())
+                        errors.Add(new InvalidOperationException($"Combo {action.Id} validation failed with message : {error}"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares each program's period with every earlier one, a quadratic check. For each
+        /// program it records the first earlier period that overlaps, so the message names the
+        /// later program of the pair. A program whose end date is earlier than its begin date is
+        /// recorded and left out of the comparison.
+        /// </summary>
+        private void ValidateDatePeriods(Program[] requestPrograms, List<Exception> errors)
         {
             var intervals = new List<TimePeriod>();
             foreach (var program in requestPrograms)
             {
-                var programPeriod = new TimePeriod(program.ServiceFromDate, program.ServiceToDate);
+                TimePeriod programPeriod;
+                try
+                {
+                    programPeriod = new TimePeriod(program.ServiceFromDate, program.ServiceToDate);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    errors.Add(ex);
+                    continue;
+                }
+
                 var intersection = intervals.FirstOrDefault(p => p.Intersects(programPeriod));
                 if (intersection != null)
-                    throw new InvalidOperationException($"Program '{program.Name}' service periods can't overlap: {programPeriod} and {intersection}");
-
+                    errors.Add(new InvalidOperationException($"Program '{program.Name}' service periods can't overlap: {programPeriod} and {intersection}"));
+
+                // Overlapping periods are kept as well, so a later program that overlaps only
+                // this one is still reported.
                 intervals.Add(programPeriod);
             }
         }
@@ -222,6 +273,7 @@
             public TimePeriod(DateTime from, DateTime? to)
             {
                 // A To equal to From is accepted; only a To earlier than From throws.
+                // ValidateDatePeriods records this exception as one of the request's problems.
                 if (to != null && to < from)
                     throw new InvalidOperationException("Program end date can't be earlier than begin date.");
 
